When a rule in the RESTORE VERIFYONLY and RESTORE DATABASE parsing cannot allocate a cursor for its fragment, some rules carry on as if only an optional part were missing. A VERIFYONLY body is then accepted without its mandatory backup device, a RESTORE DATABASE statement is accepted with no tokens or name, and other rules go on working with a cursor they never obtained. A failed allocation should make the rule fail with its usual null or default result. Input that gets its cursor must parse as it does today, including the fallbacks for a missing body or WITH clause.

Every rule here starts by asking `s.MλAlloc` for a cursor, and that call can return false. The rules also contain single-use fallbacks for optional parts: if a bit in `i0_state` is clear, the code sets it, calls `Restore`, puts a saved value back and continues as a success. The trouble is that a failed allocation can reach those fallbacks. They are meant for one situation only, an optional part that did not match after the mandatory parts did.

In `RestoreVerifyOnlyBody` the allocation is the condition of an `if` without an `else`. When it is false, control drops straight to the test `(i0_state & 1u) == 0u`. Nothing has set bit 1 yet, so the test holds, and the comment there describes the result: the body succeeds without options. But in this case the device has not been read either, although it is mandatory.

Take a fragment for which `MλAlloc` returns false. Under the present lines, `RestoreVerifyOnlyBody` sets `i0_state` to 1, calls `Restore` on a cursor it never obtained and heads for success with both the device and the option null. With an `else` that jumps to `Fail`, the same fragment gives null and never touches the fallback. A fragment that does get a cursor, such as one for `FROM DISK = 'a.bak'` with no WITH clause, still arrives at the fallback with bit 1 clear and is still accepted with a null option.

`RestoreDatabase` has the same gap twice, once in each alternative. In the first, a failed allocation meets the clear bit 1 and the statement is accepted, although RESTORE, DATABASE and the name have never been matched. The resulting node would carry null for all of them, which is worse than a rejection because later code probably assumes they are set. In the second alternative the guard is bit 2, but the path is the same. I send the first case to `Fail`, which leads on to the second alternative, and the second case to `Fail0`. If the second allocation also fails, the method returns null.

`Filegroups` goes wrong in a different way. Its failed allocation jumps to `Restore1`, a label placed directly before `i0_s0.Restore()`. That call is meant for a missing `=` or expression after the keyword, when a position has been saved. After a failed allocation nothing has been saved, and the code that follows goes on to the FILEGROUP check on a cursor that was never handed out. Jumping to `Fail` avoids all of that. No other jump uses `Restore1`, so the label has to go as well, otherwise the compiler warns about an unreferenced label. The ordinary path still reaches `Restore` by falling through.

`RestoreDatabaseBody` already jumps to `Fail` when the allocation fails, but in this method `Fail` does not mean final failure. It is the entry to the fallback for the WITH clause, and below it lies a second fallback for the device, which goes back to `Success0` and tries to parse options. So an unallocated cursor is restored and read from there. I need a target below both fallbacks, so I put a label `Fail1` just before the final `Reset` and jump to it. The `Rollback` above that label is skipped, which is right because no `Save` has happened.

I considered returning null directly wherever the allocation fails. It would be shorter, but it would skip the `Reset` that the failure paths share, and in the first alternative of `RestoreDatabase` it would also skip the second attempt. I also considered setting the guard bits in advance so that the fallbacks look used up. That would still run a `Rollback` without a matching `Save`, and it would hide the reason from the next reader. Going through the existing failure exits keeps the change small and leaves the cleanup in one place.

I should check that `Reset` tolerates a cursor whose allocation failed. The rules probably rely on this already, since their failure exits end in that call. I also do not know every reason why `MλAlloc` returns false; the parser has a configurable `MaxRecursionDepth`, so a depth limit is probably one of them. The fix does not depend on the reason, because no rule can have matched a mandatory token without a cursor.

Two comments need attention. The summary of `RestoreVerifyOnlyBody` says that only a failed `FromBackupDevice` makes it return null, which stops being true. The comment on the first fallback in `RestoreDatabase` says it is also reached when the body fails, and from now on that is the only way to reach it.

Tests should force an allocation failure for each of the four rules and expect null, or a default `Choice` from `Filegroups`. They should also pin the behaviour that must survive: a VERIFYONLY body with a device and no WITH clause, `RESTORE DATABASE db` with no body, a body with only a WITH clause, and both `FILE = 'a'` and `FILEGROUP = 'b'`. `RestoreDatabase` is one of the parser's statement choices, so a null from it should simply mean that this choice does not match.

@@ -30,8 +30,9 @@
     {
         /// <summary>
         /// Parses a required backup device followed by an optional WITH list limited to VERIFYONLY
-        /// options. Only a failed FromBackupDevice makes it return null; a missing or malformed
-        /// WITH clause still succeeds and passes a null option to CreateRestoreBody.
+        /// options. A failed cursor allocation or a failed FromBackupDevice makes it return null;
+        /// a missing or malformed WITH clause still succeeds and passes a null option to
+        /// CreateRestoreBody.
         /// </summary>
         protected virtual TSqlRestoreBody RestoreVerifyOnlyBody(in Fragment<Token> s)
 		{
@@ -87,6 +88,12 @@
 						goto Success;
 					}
 				}
+			}
+			else
+			{
+				// Without a cursor the mandatory device was never read, so the fallback for the
+				// optional WITH clause must not run.
+				goto Fail;
 			}
 			// Reached after the WITH clause fails. The first time, bit 1 is set, Restore is called
 			// and the body succeeds without options; a second arrival with the bit already set
@@ -418,7 +425,13 @@
 					goto Success;
 				}
 			}
-			// Also reached when the body fails. The first time, bit 1 is set, the cursor is
+			else
+			{
+				// Without a cursor neither the keywords nor the name were read, so this
+				// alternative fails instead of falling back to a null body.
+				goto Fail;
+			}
+			// Reached only when the body fails. The first time, bit 1 is set, the cursor is
 			// restored and the statement is accepted with a null body.
 			if ((i0_state & 1u) == 0u)
 			{
@@ -507,6 +520,11 @@
 					i5_op = (i5_oo);
 					goto Success0;
 				}
+			}
+			else
+			{
+				// As in the first alternative, a failed allocation is not a missing body.
+				goto Fail0;
 			}
 			// Same single-use fallback as in the first alternative, using bit 2, so a missing body
 			// still yields CreateRestoreDatabase with a null body.
@@ -613,7 +631,9 @@
 			SqlExpr i1_t = default;
 			if (!s.MλAlloc(out i0_s0))
 			{
-				goto Restore1;
+				// No position has been saved yet, so there is nothing to restore and no token to
+				// test against FILEGROUP.
+				goto Fail;
 			}
 			i0_n = i0_s0.RootIndex;
 			if (!i0_s0.MoveNext())
@@ -665,7 +685,6 @@
 			}
 			// Reached when = or the expression is missing after the keyword; the cursor is
 			// restored before the FILEGROUP check.
-			Restore1:
 			i0_s0.Restore();
 			// Example: for FILEGROUP = x, FILE does not match and bit 1 is still clear. The same
 			// token is tested against FILEGROUP, which matches, and control jumps back to Keyword1
@@ -715,7 +734,9 @@
 			TSqlFromBackupDevice i0_saveItem1 = i0_r;
 			if (!s.MλAlloc(out i0_s0))
 			{
-				goto Fail;
+				// Fail and Fail0 lead into the fallbacks for the optional parts, which need an
+				// allocated cursor with a saved position.
+				goto Fail1;
 			}
 			i0_n = i0_s0.RootIndex;
 			i0_s0.Save();
@@ -781,6 +802,8 @@
 				goto Success0;
 			}
 			i0_s0.Rollback();
+			// Final failure exit, below both fallbacks; a failed allocation enters here directly.
+			Fail1:
 			i0_s0.Reset(i0_n);
 			goto None;
 			Success:
